The shared image handler base repeats the same work several times over. Each of the four size getters carries its own copy of the query, then appSettings, then default fallback. The icon scaling appears once for the returned bitmap and twice more inside the streaming path, and the overlay placement is written out twice. Because of this, any fix to sizing or scaling has to be made in several places, and those copies can drift apart without anyone noticing. The file should keep one copy of each rule. Every caller must get the same sizes, query text and images it gets today.

The base class has two jobs. It resolves the sizes that the handlers work with, and it produces theme icons. Both jobs are currently done by copied code. GetPreviewImageSize, GetFullFitWidth, GetFullFitHeight and GetThumbnailImageSize each declare a zero local and read a query value under their own key. Each calls int.TryParse only when that value is not blank. If the result is still 0, each parses the appSettings entry of the same key, and if that is also 0, each falls back to a DirListModule default. Apart from the key, the local variable names and the default constant, the four bodies are identical.

The icon side is worse. GetStaticImage loads the file from the theme directory and works out the longer side. If that side is already smaller than imageSize, it returns an unscaled copy. Otherwise it computes rate as imageSize divided by the longer side and returns new Bitmap(sourceImage, resizedSize). HandleStaticImage repeats that whole calculation. It then splits into two branches that differ only in which bitmap they draw on and save, the loaded one or the resized one. Each branch has its own copy of the overlay placement and its own Save call. So the scaling rule lives in two places and the overlay rule in two more. A change to the placement or the rounding made in one branch would quietly miss the other.

For the sizes, I plan one private helper that takes the request, the key and the default value. It runs the existing three steps unchanged. The query value is parsed only when it is not null or whitespace. A failed TryParse leaves 0. The appSettings entry with the same key is tried when the value is 0, and the default is used when it is still 0. The key is used both for QueryString.Get and for AppSettings, and the four getters already use the same name in both places, so a single string argument covers them. Each public getter then becomes one call, and it keeps its name, signature and doc comment. ContentsHandler, CssHandler, ImageHandler and the module's own GetParametersText call these getters, so the public surface must stay exactly as it is.

I considered making the getters table-driven, with a dictionary of keys and defaults and a single public lookup. That would change how callers ask for sizes, and it gains nothing over four one-line wrappers. The defaults are constants that live in DirListModule, and passing them as an argument keeps that ownership where it is.

For the icons, I plan to pull the scaling into a private helper that takes an already loaded bitmap and imageSize and returns a new bitmap. If the longer side is less than imageSize, it returns new Bitmap(sourceImage). Otherwise it uses the same rate and the same truncating int casts, and returns new Bitmap(sourceImage, resizedSize). GetStaticImage keeps its loading code and its using block, and returns whatever the helper gives it. The loaded bitmap is still disposed on the way out and the caller still owns the copy, so its summary stays true.

The overlay gets its own private helper that takes the target bitmap and the overlay. It opens a Graphics on the target and computes each offset as half the target size minus half the overlay size. It then draws the overlay at half its own size, with its corner at the center plus the offset. This is the rule both branches use today, so the worked comment about the 200x200 icon moves into that helper unchanged.

HandleStaticImage then becomes simple. It still sets the content type to image/jpeg first. Inside the same try, it asks GetStaticImage for the scaled icon, draws the overlay when one is passed, and saves the bitmap as JPEG to the output stream. GetStaticImage resolves the theme directory and constructs the Bitmap, and both of those now happen inside the try. A missing icon file therefore still lands in the catch, which writes ex.Message to the response as before. The overlay is still only read and never disposed, so the ownership note in the summary stays accurate.

I prefer reusing GetStaticImage here over a second private loader. The point of the change is that the returned icon and the streamed icon cannot disagree. If both go through one method, a future change to scaling affects DefaultContentsHandler's unknown icon and the icons that ImageHandler and DefaultContentsHandler stream in the same way.

There is one difference in the small-icon case. The old code drew the overlay straight onto the bitmap loaded from disk and saved that bitmap. The new code draws onto the copy returned by new Bitmap(sourceImage). The copy has the same width and height and the same pixels, so the overlay lands at the same coordinates and the saved image looks the same. The cost is one extra in-memory copy for icons that are not scaled down, and theme icons are small. As a side effect, the drawing target is always a bitmap that Graphics.FromImage accepts. It would probably reject an icon stored with an indexed pixel format if it were drawn on directly, but the jpg icons here are not indexed anyway.

Here are some concrete values for the sizes. With PreviewSize=abc in the query and no PreviewSize entry in appSettings, the old getter fails TryParse and keeps 0. TryParse on the missing setting also gives 0, so the result is DEFAULT_SIZE_PREVIEW_IMAGE. The helper called with the key "PreviewSize" follows exactly the same path and returns the same constant. With FullFitWidth=-5, the query parse succeeds with -5. That is not 0, so neither fallback runs, and the result is -5 in both versions. GetParametersText is made of these four calls, so its string and the order of its four parameters stay identical.

Here are some values for the icons. Take a 256x256 icon with imageSize 128. The longer side is 256, which is not less than 128, so rate is 0.5 and the result is 128x128. With a 100x100 overlay, the offset is 64 minus 50, which is 14. The overlay is drawn 50x50 at (78,78), so it ends at the bottom-right edge. That is what the old resized branch produced, and it is what GetStaticImage plus the overlay helper produce now. Take a 100x100 icon with imageSize 128. The longer side is below 128, so the old code kept the loaded bitmap and the new code keeps an unscaled copy of it. Both are 100x100, and the overlay goes to (50,50) at 50x50. If the longer side equals imageSize, the old and new code both take the scaling path with rate 1.0, so the dimensions do not change.

Edge cases stay where they were. A zero or negative imageSize still reaches the Bitmap constructor with zero or negative dimensions and throws, just as today. In HandleStaticImage the catch writes the message, and in GetStaticImage the exception still goes to the caller. An overlay larger than the icon still gets negative offsets and is drawn partly outside the icon, which matches the old arithmetic exactly.

Nothing outside this class needs to change. The constants, the public getters, GetParametersText, GetStaticImage, HandleStaticImage with its optional overlay parameter, and IsReusable all keep their signatures. The new helpers are private static, so derived handlers such as DirHandler cannot come to depend on them.

A test should check that each getter returns the query value when it is a non-zero integer. It should fall back to appSettings when the query value is blank, zero or unparsable, and to the default when both are unset. A negative query value should pass through unchanged. GetParametersText should produce the same text for a fixed request. For images, a test should compare the dimensions returned by GetStaticImage with those written by HandleStaticImage for icons below, equal to and above imageSize. A pixel check with a solid-colour overlay should confirm the drawn rectangle at (78,78) for the 256/128 case. Finally, a missing icon file should confirm that HandleStaticImage writes the exception message and GetStaticImage throws.

@@ -29,25 +29,35 @@
         public abstract void ProcessRequest(HttpContext context);
 
         /// <summary>
+        /// Shared fallback for the size getters: the query value named by key, then the appSettings
+        /// value of the same name, then defaultValue. Unparsable text leaves 0, and 0 counts as
+        /// unset at every step.
+        /// </summary>
+        private static int ResolveSize(HttpRequest request, string key, int defaultValue)
+        {
+            int size = 0;
+            string strSize = request.QueryString.Get(key);
+
+            if (!string.IsNullOrWhiteSpace(strSize))
+                int.TryParse(strSize, out size);
+
+            if (size == 0)
+                int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out size);
+
+            if (size == 0)
+                size = defaultValue;
+
+            return size;
+        }
+
+        /// <summary>
         /// With PreviewSize=abc in the query, TryParse fails and leaves 0, so the appSettings value
         /// is tried next and then DEFAULT_SIZE_PREVIEW_IMAGE. Negative numbers are not 0 and pass
         /// through unchanged.
         /// </summary>
         public static int GetPreviewImageSize(HttpRequest request)
         {
-            int imageSize = 0;
-            string strPreviewSize = request.QueryString.Get("PreviewSize");
-
-            if (!string.IsNullOrWhiteSpace(strPreviewSize))
-                int.TryParse(strPreviewSize, out imageSize);
-
-            if (imageSize == 0)
-                int.TryParse(System.Configuration.ConfigurationManager.AppSettings["PreviewSize"], out imageSize);
-            
-            if (imageSize == 0)
-                imageSize = DirListModule.DEFAULT_SIZE_PREVIEW_IMAGE;
-
-            return imageSize;
+            return ResolveSize(request, "PreviewSize", DirListModule.DEFAULT_SIZE_PREVIEW_IMAGE);
         }
 
 
@@ -58,19 +68,7 @@
         /// </summary>
         public static int GetFullFitWidth(HttpRequest request)
         {
-            int width = 0;
-            string strFullFiltWidth = request.QueryString.Get("FullFitWidth");
-
-            if (!string.IsNullOrWhiteSpace(strFullFiltWidth))
-                int.TryParse(strFullFiltWidth, out width);
-
-            if (width == 0)
-                int.TryParse(System.Configuration.ConfigurationManager.AppSettings["FullFitWidth"], out width);
-
-            if (width == 0)
-                width = DirListModule.DEFAULT_FIT_WIDTH;
-
-            return width;
+            return ResolveSize(request, "FullFitWidth", DirListModule.DEFAULT_FIT_WIDTH);
         }
 
 
@@ -79,19 +77,7 @@
         /// </summary>
         public static int GetFullFitHeight(HttpRequest request)
         {
-            int height = 0;
-            string strFullFitHeight = request.QueryString.Get("FullFitHeight");
-
-            if (!string.IsNullOrWhiteSpace(strFullFitHeight))
-                int.TryParse(strFullFitHeight, out height);
-
-            if (height == 0)
-                int.TryParse(System.Configuration.ConfigurationManager.AppSettings["FullFitHeight"], out height);
-
-            if (height == 0)
-                height = DirListModule.DEFAULT_FIT_HEIGHT;
-
-            return height;
+            return ResolveSize(request, "FullFitHeight", DirListModule.DEFAULT_FIT_HEIGHT);
         }
 
         /// <summary>
@@ -117,19 +103,7 @@
         /// </summary>
         public static int GetThumbnailImageSize(HttpRequest request)
         {
-            int imageSize = 0;
-            string strThumbnailSize = request.QueryString.Get("ThumbnailSize");
-
-            if (!string.IsNullOrWhiteSpace(strThumbnailSize))
-                int.TryParse(strThumbnailSize, out imageSize);
-
-            if (imageSize == 0)
-                int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ThumbnailSize"], out imageSize);
-
-            if (imageSize == 0)
-                imageSize = DirListModule.DEFAULT_SIZE_THUMBNAIL_IMAGE;
-
-            return imageSize;
+            return ResolveSize(request, "ThumbnailSize", DirListModule.DEFAULT_SIZE_THUMBNAIL_IMAGE);
         }
 
 
@@ -145,18 +119,46 @@
 
             using (Bitmap sourceImage = new Bitmap(path))
             {
-                int sourceImageMaxSize = Math.Max(sourceImage.Width, sourceImage.Height);
-
-                if (sourceImageMaxSize < imageSize)
-                {
-                    return new Bitmap(sourceImage);
-                }
-                else
-                {
-                    double rate = (double)imageSize / sourceImageMaxSize;
-                    Size resizedSize = new Size((int)(sourceImage.Width * rate), (int)(sourceImage.Height * rate));
-                    return new Bitmap(sourceImage, resizedSize);
-                }
+                return ScaleToFit(sourceImage, imageSize);
+            }
+        }
+
+
+        /// <summary>
+        /// Always returns a new Bitmap: an unscaled copy when the longer side is below imageSize,
+        /// otherwise one scaled so the longer side equals imageSize. A 256x256 icon with imageSize
+        /// 128 gives rate 0.5 and 128x128.
+        /// </summary>
+        private static Bitmap ScaleToFit(Bitmap sourceImage, int imageSize)
+        {
+            int sourceImageMaxSize = Math.Max(sourceImage.Width, sourceImage.Height);
+
+            if (sourceImageMaxSize < imageSize)
+                return new Bitmap(sourceImage);
+
+            double rate = (double)imageSize / sourceImageMaxSize;
+            Size resizedSize = new Size((int)(sourceImage.Width * rate), (int)(sourceImage.Height * rate));
+            return new Bitmap(sourceImage, resizedSize);
+        }
+
+
+        /// <summary>
+        /// The overlay is drawn at half its own size, with its corner at the center of targetImage
+        /// plus the offset. For a 200x200 icon and a 100x100 overlay the offset is 50, so a 50x50
+        /// overlay is drawn at (150,150), in the lower-right corner.
+        /// </summary>
+        private static void DrawOverlay(Bitmap targetImage, Bitmap overlayImage)
+        {
+            using (Graphics g = Graphics.FromImage(targetImage))
+            {
+                int overlayOffsetX = targetImage.Width / 2 - overlayImage.Width / 2;
+                int overlayOffsetY = targetImage.Height / 2 - overlayImage.Height / 2;
+                g.DrawImage(overlayImage,
+                    new Rectangle(targetImage.Width / 2 + overlayOffsetX,
+                                  targetImage.Height / 2 + overlayOffsetY,
+                                  overlayImage.Width / 2,
+                                  overlayImage.Height / 2)
+                );
             }
         }
 
@@ -173,65 +175,15 @@
                 // The content type is set first; on failure the exception message is written as
                 // text under that type.
                 response.ContentType = "image/jpeg";
-                string themeDir = DirListModule.GetPhysicalThemeDir(context);
-                string path = Path.Combine(themeDir, fileName);
-
-                using (Bitmap sourceImage = new Bitmap(path))
+
+                // Loading and scaling go through GetStaticImage, so the streamed icon and the
+                // returned icon are sized alike, and the overlay is always drawn on that copy.
+                using (Bitmap image = GetStaticImage(context, fileName, imageSize))
                 {
-                    // Scaling follows GetStaticImage: a 256x256 icon with imageSize 128 gives rate
-                    // 0.5 and 128x128.
-                    int sourceImageMaxSize = Math.Max(sourceImage.Width, sourceImage.Height);
-
-                    if (sourceImageMaxSize < imageSize)
-                    {
-                        if (overlayImage != null)
-                        {
-                            using (Graphics g = Graphics.FromImage(sourceImage))
-                            {
-                                // The overlay is drawn at half its own size, with its corner at
-                                // the center plus the offset. For a 200x200 icon and a 100x100
-                                // overlay the offset is 50, so a 50x50 overlay is drawn at
-                                // (150,150), in the lower-right corner.
-                                int overlayOffsetX = sourceImage.Width / 2 - overlayImage.Width / 2;
-                                int overlayOffsetY = sourceImage.Height / 2 - overlayImage.Height / 2;
-                                g.DrawImage(overlayImage,
-                                    new Rectangle(sourceImage.Width / 2 + overlayOffsetX,
-                                                  sourceImage.Height / 2 + overlayOffsetY,
-                                                  overlayImage.Width / 2,
-                                                  overlayImage.Height / 2)
-                                );
-                            }
-                        }
-
-                        sourceImage.Save(response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    else
-                    {
-                        double rate = (double)imageSize / sourceImageMaxSize;
-                        Size resizedSize = new Size((int)(sourceImage.Width * rate), (int)(sourceImage.Height * rate));
-
-                        using (Bitmap resizedImage = new Bitmap(sourceImage, resizedSize))
-                        {
-                            if (overlayImage != null)
-                            {
-                                using (Graphics g = Graphics.FromImage(resizedImage))
-                                {
-                                    // Same placement rule, measured on the resized icon instead of
-                                    // the original.
-                                    int overlayOffsetX = resizedImage.Width / 2 - overlayImage.Width / 2;
-                                    int overlayOffsetY = resizedImage.Height / 2 - overlayImage.Height / 2;
-                                    g.DrawImage(overlayImage, 
-                                        new Rectangle(resizedImage.Width / 2 + overlayOffsetX,
-                                                      resizedImage.Height / 2 + overlayOffsetY,
-                                                      overlayImage.Width / 2 ,
-                                                      overlayImage.Height / 2)
-                                    );
-                                }
-                            }
-
-                            resizedImage.Save(response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                    }
+                    if (overlayImage != null)
+                        DrawOverlay(image, overlayImage);
+
+                    image.Save(response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
             }
             catch (Exception ex)
